A unit's network address and its secure command port are two unrelated fields today, one free text and one a bare number. Code that wants to connect has to parse the text, judge the port and join the two itself, and code that re-addresses a unit can update one half and forget the other.

Let callers read the pair as one standard .NET endpoint, getting null when the fields do not name something connectable. Let them also set both together. A null endpoint, port zero or a wildcard address should be refused with neither field touched, and IPv4-mapped addresses stored in plain IPv4 form.

The class hands out IPAddress as a string straight from GetField and SecureCommandPort as an int from GetField&lt;int&gt;. Nothing connects the two, although neither is much use for reaching a unit without the other. Whoever opens a connection has to convert the text to an address, decide whether the number is a real port, and build an endpoint. That work is the same for every unit, and the knowledge that these two fields belong together sits best in the class that owns them.

Writing has the matching gap. Moving a unit to a new address and port means two separate assignments, and nothing reminds a caller of the second one. Nothing in the two property types rules out a port of 0 or an address of 0.0.0.0 either. I want one operation that takes both values, checks them, and only then assigns them.

The natural type for the pair is IPEndPoint from System.Net. It already carries an address and a port, socket code accepts it directly, and its constructor limits the port to 0 through 65535. A small type of our own would only force callers to convert once more. It does need new imports, System.Net for the endpoint and System.Net.Sockets for the AddressFamily enumeration, and both are standard library.

I considered a property for the combined value, since the class is mostly properties. Every property near these two carries a Field attribute and maps to one key, and something that walks the entity's properties might treat an extra one as data; that would have to be checked. A pair of methods avoids the question and also makes it plain that the value is computed. The existing properties keep their types, attributes and keys, so code that reads the raw string or number is unaffected.

One naming trap needs care. Inside this class the simple name IPAddress means the string property, so IPAddress.TryParse would look for a member on string and fail to compile. The new code therefore spells out System.Net.IPAddress wherever it means the type, with a short comment at the first use. Renaming the property is no option, because its key comes from nameof and callers know it by that name.

Take a unit whose fields hold "10.20.30.40" and 4433. Today a caller receives that string and that int and must do the rest. With the new reader the text parses to an IPv4 address, its canonical form equals the stored text, the port lies in range, and the result is an IPEndPoint for 10.20.30.40 on port 4433. If the port field holds 0 instead, the reader returns null, because no one can connect to port 0.

Parsing has a less obvious edge. TryParse accepts old IPv4 shorthand, so "10.20" becomes 10.0.0.20, and it reads a leading zero as octal, so "192.168.010.005" becomes 192.168.8.5. A caller handed one of those would quietly contact the wrong machine. For IPv4 I compare the parsed address's own text with the trimmed input and return null when they differ. IPv6 has many legitimate spellings of one address, so that comparison applies to the InterNetwork family only.

Returning null from the reader rather than throwing fits the situation. An unset address is probably ordinary for a unit still being configured, and a host name in the text is not an error in the entity, just something this method cannot express. I test for blank text before calling TryParse, so an unset address never depends on how the parser treats a null string. The raw properties remain available to anyone who wants to show what is stored.

The writer takes the opposite line, because a bad argument there is a mistake by the caller. A null endpoint raises ArgumentNullException, and a port of 0 or a wildcard address raises ArgumentException. Both checks come before the first assignment, so a refused call leaves IPAddress and SecureCommandPort exactly as they were. Reader and writer share one private rule for what counts as connectable, which keeps them from drifting apart.

An endpoint taken from a dual-mode socket often carries an IPv4 address in its mapped IPv6 form. Given ::ffff:10.20.30.40 with port 4433, storing the text directly would put an IPv6 spelling into the field for what is really an IPv4 unit. The writer maps such an address back first, so the field receives "10.20.30.40". Mapping before the check also means a mapped 0.0.0.0 is recognised as a wildcard and refused. A link-local IPv6 address may still be written with its scope suffix; I leave that alone, since dropping it would change what the caller asked for.

The writer goes through the two existing properties instead of calling SetField itself, because the helper apparently takes its key from the calling property's name, and a call from a method would then risk the wrong key. The access control, intrusion, licence plate and video unit classes all derive from UnitEntity, so they gain both methods without any work of their own. Code that holds a unit only through an interface will probably need a cast until that interface offers the methods too, which is a separate decision because it would bind every implementer. The file's opening comment lists the kinds of method here, so it gets a sentence for the new pair, and both property comments point to them.

Tests should pin the reader with a plain IPv4 address, an IPv6 address such as "::1", surrounding spaces, blank text, a host name, the two misleading IPv4 forms, a wildcard, and ports 0, 65535 and 65536. For the writer they should confirm that a valid endpoint sets both fields and reads back equal, that the mapped form ends up as IPv4 text, and that each refused argument leaves earlier values in place. That last case matters most, because a half-written pair is the very thing the method exists to prevent.

@@ -3,13 +3,16 @@
  * inherited GetField and SetField helpers under a key taken from the property name. Properties
  * with only a getter can be read but not assigned through this type. Two relation methods fetch
  * related entity collections through GetGuidRelationAsync. Two action methods post a named request
- * through ExecuteRequestTransactionAsync and return the REST response unchanged.
+ * through ExecuteRequestTransactionAsync and return the REST response unchanged. Two endpoint
+ * methods read and write IPAddress and SecureCommandPort together as a single IPEndPoint.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,6 +61,10 @@
             set { SetField(value); }
         }
 
+        /// <summary>
+        /// The address as stored text, with no check of its form. GetSecureCommandEndPoint returns
+        /// it parsed and joined with SecureCommandPort.
+        /// </summary>
         [Field(nameof(IPAddress)), FieldValidFlags(0x2)]
         public string IPAddress
         {
@@ -110,6 +117,10 @@
             set { SetField(value); }
         }
 
+        /// <summary>
+        /// The port that belongs with IPAddress. SetSecureCommandEndPoint changes both fields in
+        /// one call.
+        /// </summary>
         [Field(nameof(SecureCommandPort))]
         public int SecureCommandPort
         {
@@ -174,6 +185,32 @@
         public Task<ObservableCollection<Client.Interfaces.IEntity>> GetDevicesAsync(IQueryFilter query = null)
         {
             return GetGuidRelationAsync("Devices", "Id", true, query);
+        }
+
+        /// <summary>
+        /// Combines IPAddress and SecureCommandPort into one endpoint
+        /// </summary>
+        /// <returns>The endpoint, or null when the two fields do not name a connectable one</returns>
+        public IPEndPoint GetSecureCommandEndPoint()
+        {
+            var text = IPAddress;
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+
+            text = text.Trim();
+
+            // The IPAddress property hides the type of the same name, hence the full type name.
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address)) { return null; }
+
+            // TryParse also accepts shortened and octal IPv4 forms, which would silently give a
+            // different address from the one the text seems to show.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return null;
+            }
+
+            var port = SecureCommandPort;
+            return IsConnectable(address, port) ? new IPEndPoint(address, port) : null;
         }
 
         /// <summary>
@@ -223,5 +260,35 @@
             return GetGuidRelationAsync("UnitOnlyDevices", "Id", true, query);
         }
 
+        /// <summary>
+        /// Writes an endpoint to IPAddress and SecureCommandPort together
+        /// </summary>
+        /// <param name="endPoint">The endpoint; an IPv4-mapped address is stored as IPv4</param>
+        /// <exception cref="ArgumentNullException">The endpoint is null</exception>
+        /// <exception cref="ArgumentException">The port is 0 or the address is a wildcard</exception>
+        public void SetSecureCommandEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null) { throw new ArgumentNullException(nameof(endPoint)); }
+
+            var address = endPoint.Address;
+            if (address.IsIPv4MappedToIPv6) { address = address.MapToIPv4(); }
+
+            // Checked before the first assignment, so a refused endpoint changes neither field.
+            if (!IsConnectable(address, endPoint.Port))
+            {
+                throw new ArgumentException("The endpoint needs a specific address and a non-zero port.", nameof(endPoint));
+            }
+
+            IPAddress = address.ToString();
+            SecureCommandPort = endPoint.Port;
+        }
+
+        private static bool IsConnectable(System.Net.IPAddress address, int port)
+        {
+            return port > 0 && port <= IPEndPoint.MaxPort
+                && !address.Equals(System.Net.IPAddress.Any)
+                && !address.Equals(System.Net.IPAddress.IPv6Any);
+        }
+
     }
 }
